The deletion test stops at what the screen shows. Nothing checks that removing a line's only allocation reaches the database after Gravar. Nothing checks either that a pallet taken off a document can be read again. If a deleted pallet still counted as already read, an operator could not fix a wrong scan. Both outcomes should be covered by the page tests.

The test for deleting the last allocation opens reception RCBO-00003, scans OVO-CRU-M, confirms, and clicks the trash button inside the card. It then only waits for the card list to be empty. That proves the page drops the card from its own state. It says nothing about what Gravar stores afterwards. A page that hides the card but still sends the line, or its emptied allocation, to the save would pass. The incoming-scan test shows that after one scan and a save, RCBO-00003 holds exactly one line, so the sample reception probably starts with none. After the deletion, a save should therefore leave DocumentLines empty when read back through StoredAsync.

I extend that test instead of writing a second one. The setup is identical and the save is simply the next operator step. The method becomes async Task so it can await StoredAsync. It saves the same way the other tests do: click the button whose text is Gravar, then DialogButton("OK"), because the OK dialog must close before the database is read. I also extend the summary so it no longer describes only the card disappearing.

The second gap is on the pallet side. PalletScan_LoadsItsOnlyStockLevel_AndWarnsWhenReadAgain shows that reading 056012349000000019 a second time, with 00 in front, gives "Volume já lido" and no second allocation. The opposite case is not pinned down. Once the allocation holding that pallet is deleted, the same SSCC should load again rather than be refused. If the page keeps a record of read volumes that survives the deletion, an operator who scanned the wrong pallet onto TIBO-00001 could never correct it. That case belongs in its own test, because the existing one asserts a warning and this one asserts its absence.

The new test scans the bare SSCC, confirms, and waits for the trash button. It deletes the allocation and waits until no .fa-trash is left in any card. I wait on the trash icon rather than on the cards disappearing. I cannot be sure the transfer's line is unordered, and an ordered line would keep its card. It then scans 056012349000000019 again and confirms the dialog. It expects a card containing 360, no "Volume já lido" among the snackbars, and exactly one trash button.

For a second read of that SSCC, the current tests only cover the case where the pallet is still on the document, and the result is the warning. With the new test, the same input after a deletion must open the dialog and end with a single allocation. The DoesNotContain check runs after the card wait. Any warning from the rescan would come from the same scan handling that produces the card, so it would already have been shown by then. For the reception, the same input OVO-CRU-M, followed by delete and Gravar, now has to store zero lines.

@@ -113,11 +113,34 @@
     }
 
     /// <summary>
+    /// Deleting a scanned pallet's allocation frees the pallet, so reading the same SSCC again
+    /// loads it once more instead of warning that it was already read.
+    /// </summary>
+    [Fact]
+    public void PalletScan_AfterDeletingItsAllocation_LoadsThePalletAgain()
+    {
+        var page = Open("TI", "TIBO-00001");
+        Scan(page, "056012349000000019");
+        DialogButton("Confirmar");
+        page.WaitForElement(".mud-card .fa-trash");
+        page.Find(".mud-card button:has(.fa-trash)").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-card .fa-trash")));
+
+        // The same SSCC, no longer on the document, opens the dialog again.
+        Scan(page, "056012349000000019");
+        DialogButton("Confirmar");
+        page.WaitForAssertion(() => Assert.Contains("360", page.Find(".mud-card").TextContent));
+        Assert.DoesNotContain("Volume já lido", Snackbars());
+        Assert.Single(page.FindAll(".mud-card .fa-trash"));
+    }
+
+    /// <summary>
     /// After a scan creates the line's single allocation, deleting that allocation removes the
-    /// whole card instead of leaving an empty line.
-    /// </summary>
-    [Fact]
-    public void DeletingTheLastAllocationOfAnUnorderedLine_RemovesTheLine()
+    /// whole card instead of leaving an empty line, and saving then stores the reception without
+    /// any line.
+    /// </summary>
+    [Fact]
+    public async Task DeletingTheLastAllocationOfAnUnorderedLine_RemovesTheLine()
     {
         var page = Open("RC", "RCBO-00003");
         Scan(page, "OVO-CRU-M");
@@ -127,6 +150,11 @@
         // The trash button is the one that holds the fa-trash icon.
         page.Find(".mud-card button:has(.fa-trash)").Click();
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-card")));
+
+        // Gravar after the deletion must not store the removed line.
+        page.FindAll("button").First(b => b.TextContent == "Gravar").Click();
+        DialogButton("OK");
+        Assert.Empty((await StoredAsync("RCBO-00003")).DocumentLines);
     }
 
     /// <summary>
